A property constructed with its bounds the wrong way round, for example a minimum of 10 and a maximum of 5, keeps them that way: MinValue reports 10, MaxValue reports 5, and the starting value is checked against a range that contains no number. SetRange already accepts its two bounds in either order, so the same pair means different things depending on where it is given. Construction should treat the bounds as SetRange does, for both the starting value and the reported MinValue and MaxValue. Properties constructed with ordered bounds must behave exactly as they do now.

SetRange and the constructor that takes bounds disagree about what a pair of bounds means. SetRange compares its two arguments and stores the smaller in MinValue and the larger in MaxValue, and its comment promises exactly that. The constructor assigns minValue and maxValue as they arrive. It also hands them unsorted to L<uint> in the base call, so a reversed pair does harm in two places: the check on the starting value and the state that the object keeps.

A concrete case is a value of 7 with minValue 10 and maxValue 5. Today the base call evaluates L<uint>(7, 10, 5, null), and afterwards MinValue is 10 and MaxValue is 5. No number is both at least 10 and at most 5, so whatever L<uint> returns for such a pair is not a meaningful answer; how it treats that input still has to be checked, but nothing here should depend on it. Calling SetRange(10, 5) on the same object gives MinValue 5 and MaxValue 10, and 7 sits comfortably inside.

The damage outlasts construction, because the stored bounds are what the Value setter's own call to L<uint> reads, and the class summary says every write goes through the same check with MinValue and MaxValue. An object that starts out inverted therefore stays inverted until somebody happens to call SetRange. Nothing signals the mistake at the point where it is made.

Sorting only in the constructor body would not be enough. The base constructor runs first, so the starting value would already have been checked against the inverted range by the time the bounds are put right. The arguments of the base call need ordering as well, and since no instance member can be used there, Math.Min and Math.Max on the two parameters are the simplest fit. With 7, 10 and 5 the call becomes L<uint>(7, 5, 10, null), and the object ends up with MinValue 5 and MaxValue 10.

For the stored bounds I want one rule in one place, so a small private method takes two bounds in any order and assigns both properties, and both the constructor and SetRange use it. Calling SetRange itself from the constructor is tempting but does more than needed: it also writes Value again, and a second write during construction is a side effect I would rather not introduce. Throwing an ArgumentException for a reversed pair is the other option, but it would contradict the leniency SetRange already documents and turn a construction that may succeed today into a failure.

Ordered input is unaffected. For a value of 7 with bounds 5 and 10, Math.Min gives 5 and Math.Max gives 10, so L<uint> receives the same arguments as before and the properties hold the same numbers. Equal bounds, say 5 and 5, give 5 for both, which is also what SetRange's present comparisons produce. The parameter names and their order stay as they are, so calls using named arguments keep compiling. The one difference a caller can notice is for reversed bounds: MinValue and MaxValue come back swapped compared with today, and the starting value may differ because it is checked against a real range.

The comments deserve to state the rule too. The class summary should say that the bounds are held in ascending order, the constructor should say that it accepts them either way round, and MinValue can carry a short remark that it does not exceed MaxValue once the bounds are set. The existing explanation of the null exceptional list in the base call remains true and stays.

A test should construct a property with 7, 10 and 5 and expect MinValue 5, MaxValue 10 and Value 7, assuming L<uint> leaves an in-range number alone, as it probably does. A second should build one object with reversed bounds and one with ordered bounds and expect the same three results from both. A third should keep SetRange(10, 5) giving 5 and 10, since that method now shares the ordering code, and equal bounds are worth a short case as well.

@@ -9,6 +9,8 @@
     /// RawValue, SetRange or SetValue, first passes the number through L&lt;uint&gt; with MinValue,
     /// MaxValue and ExceptionalValues. Bytes read by H and values copied by N go through the Value
     /// setter. The static helpers only convert between a uint and four bytes.
+    /// The bounds are held in ascending order, whichever way round they are given to the
+    /// constructor or to SetRange.
     /// </summary>
     internal sealed class UnsignedIntProperty : DH
     {
@@ -30,11 +32,13 @@
         /// <summary>
         /// L&lt;uint&gt; receives a null exceptional list here because the base constructor runs
         /// before MinValue and MaxValue are assigned.
-        /// </summary>
-        public UnsignedIntProperty(EH container, string name, YH origin, TBP.EBP readLevel, TBP.EBP writeLevel, uint value, uint minValue, uint maxValue, TH type, uint address, bool isReadOnly, Dictionary<string, object> metadata = null) : base(container, name, origin, readLevel, writeLevel, L<uint>(value, minValue, maxValue, null), type, address, isReadOnly, metadata)
-        {
-            MinValue = minValue;
-            MaxValue = maxValue;
+        /// The bounds are accepted in either order, as in SetRange.
+        /// </summary>
+        public UnsignedIntProperty(EH container, string name, YH origin, TBP.EBP readLevel, TBP.EBP writeLevel, uint value, uint minValue, uint maxValue, TH type, uint address, bool isReadOnly, Dictionary<string, object> metadata = null) : base(container, name, origin, readLevel, writeLevel, L<uint>(value, Math.Min(minValue, maxValue), Math.Max(minValue, maxValue), null), type, address, isReadOnly, metadata)
+        {
+            // The base call has to order the bounds for itself, because it runs before this body.
+            // SetRange is not used here, as it would write Value a second time.
+            AssignBounds(minValue, maxValue);
         }
 
         /// <summary>
@@ -52,6 +56,9 @@
         /// <summary>
         /// Minimum allowed value for this property.
         /// </summary>
+        /// <remarks>
+        /// Does not exceed MaxValue once the bounds are set.
+        /// </remarks>
         public uint MinValue
         {
             get => minValue;
@@ -99,9 +106,20 @@
         /// </summary>
         public void SetRange(uint first, uint second)
         {
-            MinValue = first < second ? first : second;
-            MaxValue = first < second ? second : first;
+            AssignBounds(first, second);
             Value = L<uint>(Value, MinValue, MaxValue, ExceptionalValues);
+        }
+
+        /// <summary>
+        /// Stores the smaller bound in MinValue and the larger one in MaxValue. The current Value
+        /// is not touched.
+        /// </summary>
+        /// <param name="first">one bound of the range</param>
+        /// <param name="second">the other bound of the range</param>
+        private void AssignBounds(uint first, uint second)
+        {
+            MinValue = Math.Min(first, second);
+            MaxValue = Math.Max(first, second);
         }
 
         /// <summary>
